The game has only one save: every save overwrites the same file, and loading can only read that file back. Players should be able to keep several saves side by side and choose which one to save to or load from. Existing saves and existing calls that save or load without choosing a slot must keep working exactly as they do now.

Right now the file name "u7save.txt" is written out in three places. `Save` opens an `ES2Writer` on it. `LoadFromSave` opens an `ES2Reader` on it to read the "Scene" key. `LoadCoroutine` opens a second reader on it when `loadFromSave` is set, and that reader is shared between the global and the scene load handlers. Because nothing can choose a different file, every call to `Save` replaces the previous save. The GUI calls `SaveTest.Instance.Save()` with no arguments, so that call has to keep compiling and keep writing the same file.

The simplest way to get slots is to turn the file name into a function of a slot number. Slot 0 maps to the existing "u7save.txt" and any other slot maps to "u7save" + slot + ".txt". `Save` and `LoadFromSave` each take an optional `int slot = 0`. The no-argument GUI call therefore still writes u7save.txt, and any save already on disk still loads as slot 0. I considered storing the full file name instead of a slot number, but a number is what a slot menu would pass, and keeping the mapping in one place means the three call sites cannot drift apart.

There is one catch. `LoadFromSave` reads the scene name and then hands off to `PrepareSceneLoad`, and the real data load happens later in `LoadCoroutine`. That runs after level_loader activates and `ExecuteSceneLoad` is called. The coroutine therefore has to know which slot was chosen. I keep it in a private `loadSlot` field that `LoadFromSave` sets before it calls `PrepareSceneLoad`, and the coroutine builds its reader from that field. I leave the signature of `PrepareSceneLoad` alone because other code may call it directly. If something calls `PrepareSceneLoad(scene, true)` without going through `LoadFromSave`, it reads whichever slot was last chosen, which is slot 0 unless a slot load has happened. That matches today's behaviour in the default case.

For example, today `Save()` followed by another `Save()` leaves one file, u7save.txt, holding only the second state. With the new lines, `Save()` writes u7save.txt and `Save(2)` writes u7save2.txt, so both exist. `LoadFromSave(2)` then reads the "Scene" key from u7save2.txt, sets `loadSlot` to 2, and `LoadCoroutine` later opens u7save2.txt for `OnLoadGlobal` and `OnLoadScene`. `LoadFromSave()` behaves exactly as before and reads u7save.txt for both steps. What is stored inside each file does not change: the "Scene" key plus whatever the subscribers write.

A test should pin three things. Slot 0 still resolves to the exact name "u7save.txt". Two different slots produce two distinct files that do not overwrite each other. A load started with slot N feeds the handlers data from slot N's file and not from slot 0. Negative numbers are not expected from a slot menu, so I add no special handling for them. They would simply map to their own file name.

@@ -25,11 +25,23 @@
     /// final fade-in completes.
     /// </summary>
     private string sceneToLoad = string.Empty;
+    /// <summary>
+    /// Slot chosen by LoadFromSave; LoadCoroutine reopens this slot's file for the remaining data.
+    /// </summary>
+    private int loadSlot;
 
+    /// <summary>
+    /// Slot 0 keeps the original u7save.txt file so existing saves still load; other slots get
+    /// their own numbered file.
+    /// </summary>
+    private static string GetSaveFileName(int slot)
+    {
+        return slot == 0 ? "u7save.txt" : "u7save" + slot + ".txt";
+    }
 
-    public void Save()
+    public void Save(int slot = 0)
     {
-        using (ES2Writer writer = ES2Writer.Create("u7save.txt"))
+        using (ES2Writer writer = ES2Writer.Create(GetSaveFileName(slot)))
         {
             // Written under the Scene key that LoadFromSave reads back.
             writer.Write(SceneManager.GetActiveScene().name, "Scene");
@@ -60,9 +72,10 @@
         StartCoroutine(LoadCoroutine());
     }
 
-    public void LoadFromSave()
+    public void LoadFromSave(int slot = 0)
     {
-        ES2Reader reader = ES2Reader.Create("u7save.txt");
+        loadSlot = slot;
+        ES2Reader reader = ES2Reader.Create(GetSaveFileName(slot));
         var scene = reader.Read<string>("Scene");
         // Only the scene name is needed here; LoadCoroutine reopens the file for the remaining
         // data.
@@ -81,7 +94,7 @@
         ES2Reader reader = null;
         if (loadFromSave)
         {
-            reader = ES2Reader.Create("u7save.txt");
+            reader = ES2Reader.Create(GetSaveFileName(loadSlot));
             Debug.Log("Loading globals from save");
             OnLoadGlobal?.Invoke(reader);
         }
